The swivel arm settings let both inputs be switched on with the same channel and the same invert setting. The second input then repeats the first and checks nothing of its own, yet the panel gives no sign of it, so a wiring or selection mistake is easily saved unnoticed. While the arm and both inputs are on, the panel should show a visible hint at the second input's channel selector, and drop it as soon as the settings differ or one of those switches goes off. It must stay advisory: no value is changed and nothing is blocked.

The control treats the two inputs as independent pairs of editors. InputSwivelArmOnOff enables the first channel selector and invert box from the first check box, and Input2SwivelArmOnOff does the same for the second pair. Neither helper looks at the other pair, so nothing in them can notice that both inputs describe exactly the same signal.

That matters because a second input is only worth switching on if it can tell the machine something the first one does not. With the same channel and the same invert flag, both evaluate to the same result at every moment. Whatever the controller does with the two results, the second adds no information, and the operator probably believes there are two sensors being checked when there is one.

I define the condition narrowly: arm on, both inputs on, same channel, same invert setting. I considered flagging any shared channel, but the same channel with opposite invert flags could be a deliberate way of reading one sensor for two positions. I do not know from this control whether that is done in practice, so a hint there might be wrong. With equal invert flags the duplication is certain, and a hint that is always right is one people keep reading.

The hint has to be advisory. Updater copies CheckInput2SwivelArmOn, SwivelArmInput2 and SwivelArmInvert2 into the stored settings, and a machine may already run with a redundant second input. Refusing the selection or switching the second input off would alter what gets saved. So I only show something and leave every property returning what its editor holds.

For the display I use the Windows Forms ErrorProvider, which suits this because System.Windows.Forms is already part of the control's foundation and the component attaches an icon with a tooltip to any control. Setting the DevExpress editor's own ErrorText is the obvious alternative, but that text also belongs to the editor's validation, and I do not want a successful validation to wipe a hint that is still true. A separate provider keeps the two apart. I turn blinking off, since this is a remark about the configuration and not an alarm.

Take both inputs on, the arm on, both selectors holding "3" and neither invert box ticked. Today the helpers enable both selectors and both invert boxes and that is all. With the new check, the channel texts match and the invert flags match, so the icon appears at the second selector. If the operator then picks "4" there, or ticks one of the two invert boxes, the comparison fails and the icon goes away at once.

Four kinds of change can affect the answer: the main switch, the two input switches, the two selectors and the two invert boxes, which makes seven editors in all. The input switches already pass through the two OnOff helpers, so refreshing the hint there covers a click and any direct call of the helper. The main switch has its own handler, which today only sets the panel's Enabled state, and it gets the same refresh. The selectors and invert boxes need one new shared handler, which I wire in the constructor after InitializeComponent, where the editors exist.

Including the main switch is a deliberate choice. When the arm is off, the whole settings panel is disabled and its inputs do not matter, so a warning icon on a greyed-out selector would only distract. When the arm comes back on, the check runs again and the hint returns if the duplicate is still there.

An empty selector needs care. Two selectors without a value would compare as equal, and a hint claiming they share a channel would be nonsense. I therefore read the first value as a string and treat null or empty text as no channel, which gives no hint. The selectors probably hold the channel as plain number text, so a direct string comparison is enough and I avoid parsing, which could throw inside an event handler.

Loading the settings sets the properties one after another, so the condition may be true for a moment halfway through, for example when the second selector has its new value and the first still has an old one. Each later change refreshes the hint, so the final state is decided by the final values, whatever order the assignments come in. I also run the check once at the end of the constructor, because the initial editor values could already match without any event reaching my handler.

Ownership is the last detail. The provider is a component I create myself, so the control has to release it. I do this from the Disposed event, which keeps the change within this part of the class and does not depend on how the rest of it sets up its component container. The opening comment of the class describes the helpers and the settings it wraps, so I add a sentence there on the hint and on where its events are wired; the hint is derived from the editors each time, so the claim that the control keeps no settings state still holds.

A test should pin down the full condition: hint present with everything on and "3" in both selectors with equal invert flags, whether both are ticked or both are clear; hint absent with different channels, with differing invert flags, with empty selectors, and with any one of the three switches off. It should also confirm that showing the hint leaves both channels and flags as set. The icon sits to the right of the second selector by default, so its position against the neighbouring invert box still has to be checked on screen, as does the wording if the dialog is translated.

@@ -6,6 +6,9 @@
  * boxes through small helpers. Each helper runs both from its property setter and from the
  * CheckedChanged handler wired in InitializeComponent. The main switch has two setters: SwivelOn
  * enables or disables the whole settings panel, while SwivelArmOn toggles each editor.
+ * An advisory icon marks the second input when it merely repeats the first one. It is derived
+ * from the editors every time, and the channel and invert events it needs are wired in the
+ * constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
             // after it. It only reaches panelControlSettings' direct children, so
             // checkEditSwivelArmOn in panelControl2 is not included.
             AutoSelect.EnableAutoSelectAllOnFirstMouseUp(panelControlSettings.Controls);
+
+            redundantInputHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { redundantInputHint.Dispose(); };
+
+            // The three switches refresh the hint through their own handlers; the channels and
+            // invert flags have no other handler, so they share this one.
+            comboBoxEditInputSwivelArm.EditValueChanged += InputAssignmentChanged;
+            comboBoxEditInput2SwivelArm.EditValueChanged += InputAssignmentChanged;
+            checkBoxInputSwivelArmInvert.CheckedChanged += InputAssignmentChanged;
+            checkBoxInput2SwivelArmInvert.CheckedChanged += InputAssignmentChanged;
+
+            // The initial editor values may already match without any event having fired.
+            UpdateRedundantInputHint();
         }
        
         #endregion
@@ -164,6 +180,8 @@
                 {
                     comboBoxEditInputSwivelArm.Enabled = checkEditInputSwivelArmOn.Checked;
                     checkBoxInputSwivelArmInvert.Enabled = checkEditInputSwivelArmOn.Checked;
+
+                    UpdateRedundantInputHint();
                 }
 
 
@@ -209,6 +227,45 @@
                 {
                     comboBoxEditInput2SwivelArm.Enabled = checkEditInput2SwivelArmOn.Checked;
                     checkBoxInput2SwivelArmInvert.Enabled = checkEditInput2SwivelArmOn.Checked;
+
+                    UpdateRedundantInputHint();
+                }
+
+                // Kept apart from the editors' own error texts, so that their validation cannot
+                // clear a hint that still applies.
+                private readonly ErrorProvider redundantInputHint = new ErrorProvider();
+
+                /// <summary>
+                /// The second input is redundant when the arm and both inputs are on and both use
+                /// the same channel with the same invert flag. The same channel with opposite
+                /// invert flags may be intended and does not count.
+                /// </summary>
+                private bool SecondInputIsRedundant()
+                {
+                    if (!checkEditSwivelArmOn.Checked
+                        || !checkEditInputSwivelArmOn.Checked
+                        || !checkEditInput2SwivelArmOn.Checked)
+                    {
+                        return false;
+                    }
+
+                    // Two empty selectors are equal as well, but they do not share a channel.
+                    string channel = comboBoxEditInputSwivelArm.EditValue as string;
+                    return !string.IsNullOrEmpty(channel)
+                        && channel == (comboBoxEditInput2SwivelArm.EditValue as string)
+                        && checkBoxInputSwivelArmInvert.Checked == checkBoxInput2SwivelArmInvert.Checked;
+                }
+
+                /// <summary>
+                /// Shows or clears the icon at the second channel selector. It is advisory only and
+                /// changes no setting.
+                /// </summary>
+                private void UpdateRedundantInputHint()
+                {
+                    // An empty text removes the icon.
+                    redundantInputHint.SetError(comboBoxEditInput2SwivelArm, SecondInputIsRedundant()
+                        ? "Input 2 uses the same channel and invert setting as input 1 and checks nothing of its own."
+                        : string.Empty);
                 }
 
             #endregion
@@ -340,11 +397,22 @@
                     // Disabling the panel makes every child appear disabled whatever their own
                     // Enabled values, and re-enabling it restores those values.
                     panelControlSettings.Enabled = checkEditSwivelArmOn.Checked;
+
+                    // The inputs do not matter while the arm is off, so the hint follows the switch.
+                    UpdateRedundantInputHint();
                 }
 
             #endregion
 
        #endregion
+
+        /// <summary>
+        /// Shared by the channel selectors and invert boxes of both inputs.
+        /// </summary>
+        private void InputAssignmentChanged(object sender, EventArgs e)
+        {
+            UpdateRedundantInputHint();
+        }
 
         /// <summary>
         /// This handler sits outside the regions but follows the same pattern as the first input's
